Reading events from the device is written out twice. The downward pass from the newest record and the upward pass over the remaining slots each carry their own copy of the same steps: select the slot, read it, decode it, skip bad records, add the row. The skip markers are repeated as bare strings in several places. A fix to how one record is read or decoded has to be made twice, and the two copies can drift apart. The read should define, in one place, the order of the slots and how one slot is read. Results, messages, cancellation and progress must stay exactly as they are.

DoWork opens the port, computes the calibration factor and reads the index of the newest record from m_LastEventRegAddr. It then runs two loops. The first walks from LastEventDataIndex down to 0. The second walks from LastEventDataIndex + 1 up to m_EventCount - 1. The two loop bodies are the same line for line. Each one increments m_ProgressValue and checks CancellationPending. It writes the index to m_EventSetReadRegAddr with PresetSingleRegister and reads 19 bytes from m_EventRegAddr with ReadPointedInformation. It closes the port and throws on either failure. Then it decodes date, cause and current, skips the record on either sentinel, adds the row and reports progress.

The duplication is the weakness. Only the bounds of the two loops differ. Everything inside them is one operation, "read and decode slot N", pasted twice. The sentinels "????????" and "XXXX" appear as literals both in the functions that return them and in the two comparisons in DoWork. So a change to the buffer size, to the skip rule or to an error text has to be made in at least two places, and nothing keeps them in step.

I want to separate two concerns that are now tangled together. The first is the order in which slots are visited. The second is what happens to one slot. The order gets its own small helper that returns a List<Int32>. It is built with the same two for loops and the same bounds as today, so the order cannot shift. The per-slot work becomes ReadEventRecord(Int32 EventIndex). It does the write, the read, the decode and the row add, and it simply returns when a record is to be skipped. DoWork keeps a single foreach over the order. That loop holds only the parts that belong to the worker: the progress counter, the cancellation check and ReportProgress.

One alternative the code suggests is to keep two loops but have each call the shared per-slot routine. That leaves the progress and cancellation lines duplicated. It also keeps the order split across two loop headers, which is exactly what a reader has to stare at to understand the "newest first, then the older tail" order. Another alternative is to compute each slot index arithmetically inside one counted loop. That is shorter, but the case where the pointer is at or above m_EventCount makes the arithmetic awkward, and it hides the order. An explicit list built by the original loops keeps the existing behaviour exact and readable. It costs one Int32 per slot, which is negligible for a record count read from a settings attribute.

Behaviour has to stay the same, so I check the details that are easy to disturb. The progress counter is incremented before the cancellation check, so a cancelled run has already counted the slot it stops at. The single loop keeps that order. ReportProgress is called for skipped records as well as for added ones. In the new form it follows the ReadEventRecord call whether or not a row was added, so that also holds. The cancellation check comes before any bus call, and it still does, because it precedes ReadEventRecord.

Failures inside ReadEventRecord close the port and throw DeviceCommunicationException with the same two messages as today: "ошибка записи в устройство, адрес: " plus the register address, and "ошибка чтения записи о событии". The exception leaves the helper, then DoWork, and reaches WorkerCompleted as e.Error, exactly as it does now. The (UInt16) cast of the slot index is kept where the index is written, so indices beyond 65535 wrap the same way they would today.

The decode order matters because GetDateAndTime swaps the shared buffer in place. GetEventActivator and GetIKZ must run after it. The helper calls GetDateAndTime first and returns at once on the date sentinel. Only then does it call GetEventActivator, which matches the short-circuit of the current condition. The cause text is then kept in a local instead of calling GetEventActivator a second time. The existing comment already notes that the second call gives the same text, because GetEventActivator does not change the buffer. Today NewRow is called before the skip test and the row is just dropped. Creating it only after both tests pass changes nothing, since a row that is never added leaves no trace in the table.

For the sentinels, I introduce two private constants named in the cs_…_Indic style used elsewhere in the project. GetDateAndTime and GetEventActivator return them, and ReadEventRecord compares against them. Their values stay "????????" and "XXXX". That matters because a settings table whose Event text happened to be "XXXX" is skipped today and must still be skipped.

Take EventCount 5 and a pointer of 2. Today the first loop visits 2, 1, 0 and the second visits 3, 4. The order helper returns the list 2, 1, 0, 3, 4, and the foreach visits those slots in that order. m_ProgressValue ends at 5 in both cases, and the rows are added in the same order.

Now take EventCount 5 and a pointer of 7. Today the first loop visits 7 down to 0, eight slots, and the second loop does not run because 8 is not below 5. The helper's first loop adds 7 through 0, and its second loop adds nothing. So eight slots are read, the counter reaches 8, and ProgressChanged caps the bar at its Maximum of 5, as before.

Several comments become false and have to be mended. The GetDateAndTime summary says GetEventActivator and GetIKZ are "called afterwards in DoWork". The catch comment there says the sentinel "makes DoWork skip the record". The GetEventActivator summary says DoWork uses its sentinel. All three now refer to ReadEventRecord. The DoWork summary still describes the order correctly. I add that each slot goes through the shared routine, and I rephrase "the second loop does not run", since there is no second loop in DoWork any more. The comments about skipped records advancing progress and about cancellation before any bus call move into the single loop.

The new routines go into their own region after the record-decoding helpers. The constants go with the plugin fields. No public member changes. The constructor, the handlers wired to the worker and the button handlers keep their signatures, so the host's StartPlugin call and the designer wiring are unaffected.

A test should pin down the slot order for a pointer below, equal to and above EventCount, for example 2, 5 and 7 with EventCount 5. It should show that a record with a bad date or an unknown cause key is skipped but still counted for progress. It should check that a failed PresetSingleRegister or ReadPointedInformation ends the run with the same message and with the port closed. Finally, a cancel between records should leave the rows read so far in the table and set e.Cancel.

@@ -130,7 +130,7 @@
         /// <summary>
         /// Swaps the whole record array in place before reading its first eight bytes as seconds
         /// since 1970-01-01. Because the array is shared, GetEventActivator and GetIKZ, called
-        /// afterwards in DoWork, see the swapped bytes, so this call must come first.
+        /// afterwards in ReadEventRecord, see the swapped bytes, so this call must come first.
         /// </summary>
         private String GetDateAndTime(Byte[] Data)
         {
@@ -142,12 +142,12 @@
             try
             {
                 // A count that would pass DateTime.MaxValue throws, and the sentinel returned then
-                // makes DoWork skip the record. Example: 86400 gives 01/02/1970,00:00:00.
+                // makes ReadEventRecord skip the record. Example: 86400 gives 01/02/1970,00:00:00.
                 Ti = Ti.AddSeconds(UnixTimeStemp);
             }
             catch (Exception)
             {
-                return "????????";
+                return cs_BadDateTimeIndic;
             }
             System.Globalization.CultureInfo MyCultureInfo = System.Globalization.CultureInfo.InvariantCulture;
             // Invariant culture fixes the '/' and ':' separators whatever the user's locale; a
@@ -194,14 +194,65 @@
         }
         /// <summary>
         /// Byte 10 of the swapped record is the cause key; a key absent from the settings table
-        /// returns the sentinel that DoWork uses to skip the record.
+        /// returns the sentinel that ReadEventRecord uses to skip the record.
         /// </summary>
         private String GetEventActivator(Byte[] Data)
         {
             if (m_KeyEventLinker.ContainsKey(Data[10]))
                 return m_KeyEventLinker[Data[10]];
             else
-                return "XXXX";
+                return cs_BadSigIdIndic;
+        }
+        #endregion
+        #region Чтение записей устройства
+        /// <summary>
+        /// Lists the slots in the order DoWork reads them: from the newest index down to 0, then
+        /// from index+1 up to EventCount-1. Example: EventCount 5 and index 2 give 2, 1, 0, 3, 4;
+        /// with an index of EventCount or more only the slots from the index down to 0 are listed.
+        /// </summary>
+        private List<Int32> GetReadOrder(UInt16 LastEventDataIndex)
+        {
+            List<Int32> ReadOrder = new List<Int32>();
+            for (Int32 CycleVar = LastEventDataIndex; CycleVar >= 0; CycleVar--) //целью этого цикла является запись событий с устройства в новом порядке
+                ReadOrder.Add(CycleVar);
+            for (Int32 CycleVar = LastEventDataIndex + 1; CycleVar < m_EventCount; CycleVar++)
+                ReadOrder.Add(CycleVar);
+            return ReadOrder;
+        }
+        /// <summary>
+        /// Runs on the worker thread. Writes the index to m_EventSetReadRegAddr, reads 19 bytes
+        /// from m_EventRegAddr, decodes time, cause and current and adds a row. A record with a bad
+        /// time or an unknown cause key adds nothing. A failed write or read closes the port and
+        /// throws, ending the run with e.Error.
+        /// </summary>
+        private void ReadEventRecord(Int32 EventIndex)
+        {
+            Boolean Flag = m_ModbusCore.PresetSingleRegister(m_SlaveAddress, m_EventSetReadRegAddr, (UInt16)EventIndex);
+            if (!Flag)
+            {
+                m_ModbusCore.PortClose();
+                throw new DeviceCommunicationException("ошибка записи в устройство, адрес: " + m_EventSetReadRegAddr.ToString());
+            }
+            Byte[] EventDataBuffer = new Byte[19];
+            Flag = m_ModbusCore.ReadPointedInformation(m_SlaveAddress, m_EventRegAddr, ref EventDataBuffer, 3);
+            if (!Flag)
+            {
+                m_ModbusCore.PortClose();
+                throw new DeviceCommunicationException("ошибка чтения записи о событии");
+            }
+            // GetDateAndTime swaps the buffer in place, so it runs before the cause and the
+            // current are decoded.
+            String strDataTime = GetDateAndTime(EventDataBuffer);
+            if (strDataTime == cs_BadDateTimeIndic)
+                return;
+            String strEventActivator = GetEventActivator(EventDataBuffer);
+            if (strEventActivator == cs_BadSigIdIndic)
+                return;
+            DataRow dataRow = m_EventDataSet.EventDataTable.NewRow();
+            dataRow["дата и время"] = strDataTime;
+            dataRow["причина"] = strEventActivator;
+            dataRow["ток к.з."] = GetIKZ(EventDataBuffer);
+            m_EventDataSet.EventDataTable.Rows.Add(dataRow);
         }
         #endregion
         #endregion
@@ -328,7 +379,8 @@
         /// Runs on the worker thread. Opens the port, computes the calibration factor, reads the
         /// index of the newest record, then reads records from that index down to 0 and afterwards
         /// from index+1 up to EventCount-1. Example: EventCount 5 and index 2 read slots 2, 1, 0,
-        /// 3, 4; with an index of EventCount or more the second loop does not run.
+        /// 3, 4; with an index of EventCount or more no slot above the index is read. Every slot
+        /// is read and decoded by ReadEventRecord in the order GetReadOrder gives.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -350,77 +402,20 @@
                 m_ModbusCore.PortClose();
                 throw new DeviceCommunicationException("ошибка чтения из устройства, адрес: " + m_LastEventRegAddr.ToString());
             }
-                UInt16 LastEventDataIndex = ModbusCore.BufferToUInt16(Buffer); //последнее записанное событие в устройстве
+            UInt16 LastEventDataIndex = ModbusCore.BufferToUInt16(Buffer); //последнее записанное событие в устройстве
 
-                // For each index, the index is written to m_EventSetReadRegAddr and then 19 bytes
-                // are read from m_EventRegAddr; a failed write or read closes the port and throws,
-                // ending the run with e.Error.
-                for (Int32 CycleVar = LastEventDataIndex; CycleVar >= 0; CycleVar--) //целью этого цикла является запись событий с устройства в новом порядке
-                {
-                    m_ProgressValue++;
-                    // Checked before any bus call, so a cancelled run stops with e.Cancel set and
-                    // the rows read so far remain in the table.
-                    if (m_backGroundWorker.CancellationPending) { e.Cancel = true; return; }
-                    Flag = m_ModbusCore.PresetSingleRegister(m_SlaveAddress, m_EventSetReadRegAddr, (UInt16)CycleVar);
-                    if (!Flag)
-                    {
-                        m_ModbusCore.PortClose();
-                        throw new DeviceCommunicationException("ошибка записи в устройство, адрес: " + m_EventSetReadRegAddr.ToString());
-                    }
-                    Byte[] EventDataBuffer = new Byte[19];
-                    Flag = m_ModbusCore.ReadPointedInformation(m_SlaveAddress, m_EventRegAddr, ref EventDataBuffer, 3);
-                    if (!Flag)
-                    {
-                        m_ModbusCore.PortClose();
-                        throw new DeviceCommunicationException("ошибка чтения записи о событии");
-                    }
-                    DataRow dataRow = m_EventDataSet.EventDataTable.NewRow();
-                    String strDataTime = GetDateAndTime(EventDataBuffer);
-                    // GetDateAndTime has already swapped the buffer; GetEventActivator does not
-                    // change it, so calling it again below gives the same text. Skipped records
-                    // still advance the progress count.
-                    if ((strDataTime == "????????") || ((GetEventActivator(EventDataBuffer) == "XXXX")))
-                    {
-                        this.m_backGroundWorker.ReportProgress(m_ProgressValue);
-                        continue;
-                    }
-                    dataRow["дата и время"] = strDataTime;
-                    dataRow["причина"] = GetEventActivator(EventDataBuffer);
-                    dataRow["ток к.з."] = GetIKZ(EventDataBuffer);
-                    m_EventDataSet.EventDataTable.Rows.Add(dataRow);
-                    this.m_backGroundWorker.ReportProgress(m_ProgressValue);
-                }
-                // Same steps as the first loop, for the slots above the newest index.
-                for (Int32 CycleVar = LastEventDataIndex + 1; CycleVar < m_EventCount; CycleVar++) //целью этого цикла является запись событий с устройства в новом порядке
-                {
-                    m_ProgressValue++;
-                    if (m_backGroundWorker.CancellationPending) { e.Cancel = true; return; }
-                    Flag = m_ModbusCore.PresetSingleRegister(m_SlaveAddress, m_EventSetReadRegAddr, (UInt16)CycleVar);
-                    if (!Flag)
-                    {
-                        m_ModbusCore.PortClose();
-                        throw new DeviceCommunicationException("ошибка записи в устройство, адрес: " + m_EventSetReadRegAddr.ToString());
-                    }
-                    Byte[] EventDataBuffer = new Byte[19];
-                    Flag = m_ModbusCore.ReadPointedInformation(m_SlaveAddress, m_EventRegAddr, ref EventDataBuffer, 3);
-                    if (!Flag)
-                    {
-                        m_ModbusCore.PortClose();
-                        throw new DeviceCommunicationException("ошибка чтения записи о событии");
-                    }
-                    DataRow dataRow = m_EventDataSet.EventDataTable.NewRow();
-                    String strDataTime = GetDateAndTime(EventDataBuffer);
-                    if ((strDataTime == "????????") || ((GetEventActivator(EventDataBuffer) == "XXXX")))
-                    {
-                        this.m_backGroundWorker.ReportProgress(m_ProgressValue);
-                        continue;
-                    }
-                    dataRow["дата и время"] = strDataTime;
-                    dataRow["причина"] = GetEventActivator(EventDataBuffer);
-                    dataRow["ток к.з."] = GetIKZ(EventDataBuffer);
-                    m_EventDataSet.EventDataTable.Rows.Add(dataRow);
-                    this.m_backGroundWorker.ReportProgress(m_ProgressValue);
-                }
+            // Every slot goes through ReadEventRecord in the order GetReadOrder gives; a failed
+            // write or read there closes the port and throws, ending the run with e.Error.
+            foreach (Int32 EventIndex in GetReadOrder(LastEventDataIndex))
+            {
+                // Skipped records still advance the progress count.
+                m_ProgressValue++;
+                // Checked before any bus call, so a cancelled run stops with e.Cancel set and
+                // the rows read so far remain in the table.
+                if (m_backGroundWorker.CancellationPending) { e.Cancel = true; return; }
+                ReadEventRecord(EventIndex);
+                this.m_backGroundWorker.ReportProgress(m_ProgressValue);
+            }
             // A read that ends well closes the port too, as each failure above does.
             m_ModbusCore.PortClose();
         }
@@ -445,6 +440,14 @@
         private XmlNode m_HandlerXMLPropertyTable;
         private Byte m_SlaveAddress;
         private ModbusCore m_ModbusCore;
+        /// <summary>
+        /// Returned by GetDateAndTime for a time past DateTime.MaxValue; the record is skipped.
+        /// </summary>
+        private const String cs_BadDateTimeIndic = "????????";
+        /// <summary>
+        /// Returned by GetEventActivator for a cause key absent from the settings; the record is skipped.
+        /// </summary>
+        private const String cs_BadSigIdIndic = "XXXX";
         #region Параметры плагина
         /// <summary>
         /// Set by CalcCaliberFactor at the start of each device read and used by GetIKZ.
